EQ edits on an output channel are supposed to follow the channel's EQ link state: off edits the left (odd) side, on edits both sides, even edits the right side. The channel only stores the link state and eight separate left/right lists, so every caller has to pick the right lists itself, and nothing keeps the two sides equal when linking is switched back on. Reading and writing a graphic or parametric EQ band should honour the link state in one place. Turning linking on should leave both sides identical, starting from the side that was being edited.

The channel keeps its EQ as four pairs of float lists: EQValuesLeft/Right for the graphic bands, and PEQValuesLeft/Right, PEQFrequencyLeft/Right and QValuesLeft/Right for the parametric bands. Next to them sits EQLinkState, a byte holding one of the EQLinkStates values. The enum's doc comment says what that byte means: Link_Off edits the left side, Link_On edits both sides together, Link_Even edits the right side. Nothing in the class acts on that rule. It is only a number stored beside the lists.

Because of that, every place that touches the EQ has to work out which lists to use. The EQ controller writes EQValuesRight[i] and EQValuesLeft[i] as separate statements, and reads hwVal from PEQValuesRight directly. The protocol layer picks PEQFrequencyRight or PEQFrequencyLeft with its own flag. Each of these spots is a chance to drop the second side in linked mode or to write the wrong side. The rule belongs to the channel, so the channel should apply it.

The second gap is switching modes. If the user edits only the right side in Link_Even and then sets Link_On, the two sides keep whatever differed between them. Later linked writes put the same value on both sides, but every band that is not touched stays different. That is not what "both sides together" suggests. So entering Link_On should make the sides equal first.

I start with two read-only properties, EQEditsLeft and EQEditsRight. They answer "does a write reach this side?" using EQLinkState != Link_Even and EQLinkState != Link_Off. An unexpected byte such as 3 therefore counts as writing both sides, the same as Link_On. Reads come from the right list only in Link_Even and from the left list otherwise, so an unknown value also reads like Link_On. I prefer that to the strict form (Off or On for left, On or Even for right), which would make an unknown state silently write nothing. These are properties, not fields, so field-based serialization of this [Serializable] class still sees the same fields. Saved presets and whatever the persister writes probably stay byte-for-byte the same, but that still has to be checked against the persister.

On top of those sit two private helpers. ReadSide returns right[idx] in Link_Even and left[idx] otherwise. WriteSides assigns the value to each side the properties allow. The public accessors are thin wrappers over these: GetEQValue/SetEQValue for the graphic bands, and GetPEQGain, GetPEQFrequency and GetPEQQ with matching setters for the parametric bands. The parametric accessors take the plain list index. The EQ controller maps slider indices through GetPEQValuesIdx before indexing, and I don't want to copy that mapping into the data class. The comment says the index is a list position, as for PEQValuesLeft. I add no bounds checks. An out-of-range index throws from the List indexer exactly as direct indexing does today.

For the transition I add SetEQLinkState(EQLinkStates). When the new state is Link_On and the current one is not, it copies the lists before storing the new value. The copy runs from the side that was being edited: right to left when leaving Link_Even, left to right otherwise, which covers Link_Off and any stray value. The code also suggests a simpler rule, "always copy left to right", but that would throw away the user's right-side work after an even-side session, so I don't use it. Switching to Link_Off or Link_Even, or setting Link_On while already linked, only stores the byte and copies nothing.

The copy has to keep the list instances. The protocol layer probably keeps writing into PEQFrequencyRight[band] and the other lists through the field, and other code may hold a reference. So the private static CopySide helper clears the target and adds the source's items with AddRange, instead of assigning a new list. That also fixes the case where loaded data left the two sides with different counts: after the copy both have the source's length. Even so, a short source list gives a short target, and callers indexing up to StaticVars.PEQ_PARAMS would still fail. That was already true of the short side.

An example under today's lines. EQLinkState is Link_On, the default, and a caller wants graphic band 3 at 2.5 dB. It must assign EQValuesLeft[3] and EQValuesRight[3] itself, and if it forgets one the sides drift apart. With the new lines, SetEQValue(3, 2.5f) writes both. With EQLinkState set to Link_Off it writes only EQValuesLeft[3], and GetEQValue(3) returns the left value. With Link_Even, only EQValuesRight[3] changes and GetEQValue(3) returns it.

A second example for the transition. Take EQValuesLeft[0] = 3 and EQValuesRight[0] = -1. Today, setting EQLinkState to Link_On leaves 3 and -1. With SetEQLinkState(EQLinkStates.Link_On) and a previous state of Link_Even, both entries become -1. With a previous state of Link_Off, both become 3. The PEQ gain, frequency and Q lists follow the same way, so a linked channel afterwards has identical parametric bands on both sides.

I leave several things alone on purpose. The fields stay public and keep their names and initialisers. The existing direct writes, including the controller's assignment of Link_Even to EQLinkState, compile and behave as before: assigning the byte directly simply skips the sync. That is fine for leaving Link_On, and moving callers over can happen later. The all-pass filter arrays, delays and crossover are not part of "the EQ" as the enum describes it, so the new accessors don't cover them. Mono channels get no special case either. The link state alone decides which lists are written, as its doc comment already says. I extend the enum's comment with the read rule and the EQ field comment with a pointer to the accessors, so both still describe the class correctly.

A test should pin these down. In Link_Off, Link_On and Link_Even, a set writes exactly the expected sides and a get reads the expected side. SetEQLinkState(Link_On) copies right to left after Link_Even and left to right after Link_Off. The list instances are the same objects before and after the copy. Re-entering Link_On from Link_On changes nothing. A channel whose right PEQ list is shorter ends up with equal counts after linking.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Which side the EQ edits: Link_Off the left (odd) side, Link_On both sides together,
-    /// Link_Even the right (even) side.
+    /// Link_Even the right (even) side. The link-aware EQ accessors read from the right side in
+    /// Link_Even and from the left side otherwise; any other stored value behaves like Link_On.
     /// </summary>
     public enum EQLinkStates : byte {
         Link_Off = 0,
@@ -59,9 +60,35 @@
     public bool _180degOnLeft;
     public bool _180degOnRight;
 
-    // EQ: 30 graphic bands in dB, 10 parametric bands (gain dB, frequency Hz, Q)
+    // EQ: 30 graphic bands in dB, 10 parametric bands (gain dB, frequency Hz, Q).
+    // Prefer the link-aware accessors below so that EQLinkState decides which sides change.
     public bool EQBypass;
     public byte EQLinkState = (byte)EQLinkStates.Link_On;
+
+    /// <summary>True when EQ writes reach the left (odd) side under the current EQLinkState.</summary>
+    public bool EQEditsLeft {
+        get { return EQLinkState != (byte)EQLinkStates.Link_Even; }
+    }
+
+    /// <summary>True when EQ writes reach the right (even) side under the current EQLinkState.</summary>
+    public bool EQEditsRight {
+        get { return EQLinkState != (byte)EQLinkStates.Link_Off; }
+    }
+
+    /// <summary>
+    /// Changes EQLinkState. On entering Link_On the side that was being edited (right after
+    /// Link_Even, left otherwise) is copied onto the other, so the linked sides start out equal.
+    /// </summary>
+    public void SetEQLinkState(EQLinkStates state) {
+        if (state == EQLinkStates.Link_On && EQLinkState != (byte)EQLinkStates.Link_On) {
+            bool fromRight = EQLinkState == (byte)EQLinkStates.Link_Even;
+            CopySide(EQValuesLeft, EQValuesRight, fromRight);
+            CopySide(PEQValuesLeft, PEQValuesRight, fromRight);
+            CopySide(PEQFrequencyLeft, PEQFrequencyRight, fromRight);
+            CopySide(QValuesLeft, QValuesRight, fromRight);
+        }
+        EQLinkState = (byte)state;
+    }
     public List<float> EQValuesLeft = NewList(StaticVars.EQ_PARAMS_IN_PRESET, 0f);
     public List<float> EQValuesRight = NewList(StaticVars.EQ_PARAMS_IN_PRESET, 0f);
     public List<float> PEQValuesLeft = NewList(StaticVars.PEQ_PARAMS, 0f);
@@ -80,6 +107,46 @@
     public int[] APFOrderOptionLeft = new int[2];
     public int[] APFOrderOptionRight = new int[2];
 
+    /// <summary>
+    /// Graphic EQ gain (dB) of one band, from the side EQLinkState edits.
+    /// </summary>
+    public float GetEQValue(int band) {
+        return ReadSide(EQValuesLeft, EQValuesRight, band);
+    }
+
+    /// <summary>
+    /// Sets one graphic EQ band on every side EQLinkState edits.
+    /// </summary>
+    public void SetEQValue(int band, float gain) {
+        WriteSides(EQValuesLeft, EQValuesRight, band, gain);
+    }
+
+    // Parametric EQ gain (dB), frequency (Hz) and Q; idx is the position in the list, as for
+    // PEQValuesLeft. Read and written like the graphic EQ.
+    public float GetPEQGain(int idx) {
+        return ReadSide(PEQValuesLeft, PEQValuesRight, idx);
+    }
+
+    public void SetPEQGain(int idx, float gain) {
+        WriteSides(PEQValuesLeft, PEQValuesRight, idx, gain);
+    }
+
+    public float GetPEQFrequency(int idx) {
+        return ReadSide(PEQFrequencyLeft, PEQFrequencyRight, idx);
+    }
+
+    public void SetPEQFrequency(int idx, float freq) {
+        WriteSides(PEQFrequencyLeft, PEQFrequencyRight, idx, freq);
+    }
+
+    public float GetPEQQ(int idx) {
+        return ReadSide(QValuesLeft, QValuesRight, idx);
+    }
+
+    public void SetPEQQ(int idx, float q) {
+        WriteSides(QValuesLeft, QValuesRight, idx, q);
+    }
+
     public static bool IsInputChannelEnabled(int inputIdx, string inputSumming) {
         return inputSumming != null && inputIdx >= 0 && inputIdx < inputSumming.Length && inputSumming[inputIdx] == '1';
     }
@@ -104,6 +171,19 @@
         return list;
     }
 
+    private float ReadSide(List<float> left, List<float> right, int idx) {
+        return EQLinkState == (byte)EQLinkStates.Link_Even ? right[idx] : left[idx];
+    }
+
+    private void WriteSides(List<float> left, List<float> right, int idx, float value) {
+        if (EQEditsLeft) {
+            left[idx] = value;
+        }
+        if (EQEditsRight) {
+            right[idx] = value;
+        }
+    }
+
     private static List<float> NewISOPEQList() {
         List<float> list = new List<float>();
         foreach (double freq in EQBaseController.ISOPEQBands) {
@@ -111,4 +191,11 @@
         }
         return list;
     }
+
+    private static void CopySide(List<float> left, List<float> right, bool fromRight) {
+        List<float> from = fromRight ? right : left;
+        List<float> to = fromRight ? left : right;
+        to.Clear();
+        to.AddRange(from);
+    }
 }
